When no enemies are queued, the last shot of this close-up spawns no target at all, even though a single enemy model name is always set by then. That enemy should appear in the shot instead, so the hit has something to land on. Queued enemies must behave as they do now.

Start makes sure EnemyModelName is never null or empty: if nobody supplied one, it becomes "YZ_ZD_008_GSQ", just as PetModelName does. The last shot ignores that name. createTargetPets walks EnemyModelNameQueue only, and its own comment admits that an empty queue spawns nothing. So the name is prepared for the close-up, and then the final shot can still come up without a target, which defeats the point of a hit scene.

The loop body already loads a prefab by name and instantiates it, so the fallback should pass through that same body, not a second copy of it that could drift in setup. I gather the queued names into a local list, add EnemyModelName if the list is empty, and loop over the list. Putting the name into EnemyModelNameQueue itself would be shorter, but that queue is filled from outside this method and whoever owns it probably does not expect the close-up to write to it. Defaulting the queue in Start is also weaker, because the queue is read only when the last shot begins and may be filled after Start.

With an empty queue and no enemy name supplied, the present loop runs zero times; the new one runs once with "YZ_ZD_008_GSQ". With an empty queue and EnemyModelName set to "A", it spawns "A". With "B" and "C" queued, the list holds "B" then "C", the fallback is skipped, and the same two models appear in the same order. The cap of four still applies, since the loop only changes what it iterates over.

A null queue fails in the foreach today and still does; I leave that alone. A test should pin the empty queue giving exactly one enemy, and a filled queue never gaining an extra one. It still has to be checked whether any skill deliberately leaves the queue empty to show a bare final shot, because that case now gets an enemy.

@@ -6,6 +6,7 @@
  * the camera and container to new poses instantly. The last step spawns up to four enemies and
  * leaves a 2-second wait before destroyAll notifies callback and removes the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -116,6 +117,7 @@
             PetModelName = "YZ_ZD_008_GSQ";
         }
 
+        // Also the enemy shown in the last shot when EnemyModelNameQueue is empty.
         if (string.IsNullOrEmpty(EnemyModelName))
         {
             EnemyModelName = "YZ_ZD_008_GSQ";
@@ -220,10 +222,22 @@
 
     private void createTargetPets()
     {
-        // Stops after four models or at the end of the queue. An empty queue spawns nothing.
+        // The queue is copied so that the fallback name never ends up in the queue itself.
+        List<string> enemyNames = new List<string>();
+        foreach (string queuedName in EnemyModelNameQueue)
+        {
+            enemyNames.Add(queuedName);
+        }
+        if (enemyNames.Count == 0)
+        {
+            // Nothing queued: show the single enemy, so the shot has a target.
+            enemyNames.Add(EnemyModelName);
+        }
+
+        // Stops after four models or at the end of the list.
         int i = 0;
         GameObject obj = null;
-        foreach (string name in EnemyModelNameQueue)
+        foreach (string name in enemyNames)
         {
             GameObject originObj = NetworkResources.GetInstance().getPetModelPrefab(name);
             obj = Instantiate(originObj) as GameObject;
